Make closing the leaderboard info panel dependable. If the player closes it while it is still blending in, it vanishes at once instead of animating out. The removal request is also repeated every frame for as long as the closed panel stays in its start state. A close signal that arrives while the app state is stepping back is accepted as a second close, and a panel shown again at that moment is shut straight away. Each close should play out, step back once and ask for removal once, and a panel that is shown again should stay open.

Closing is spread over two moments. ClosePopupInternal calls Back on the app state manager, sets exiting and clears the "entering" flag on the animator. Later, Update sees exiting and compares layer 0's current state with pageExitId, which the header comment ties to the PopupStart state. When they match, it asks UIRoot to remove the panel. The idea is sound: the popup starts in PopupStart, leaves it when it enters, and comes back when it has gone. The trouble is at the edges, where a match or a flag does not mean what the code takes it to mean.

The most noticeable edge is a quick close. OnShow plays PopupStart and sets "entering" to true, so the controller probably starts a transition out of PopupStart almost immediately. While a transition runs, Unity's GetCurrentAnimatorStateInfo still describes the state being left; the destination only becomes current when the blend ends. A popup halfway through blending in is therefore partly on screen, yet its current state is still PopupStart.

Take a close that lands halfway through that blend. Under the present lines exiting becomes true, the hash comparison is true, and the next Update calls RemoveLeaderboardInfoPanel, so the popup disappears with no way out animated. With the new condition the hash comparison is still true, but IsInTransition(0) is true as well, so nothing is removed yet. The blend ends, the current state is no longer PopupStart, and with "entering" false the controller should head back. Removal happens once PopupStart is current again and no transition is running.

I considered remembering that the animator had left PopupStart at least once and only removing after that. This breaks the opposite case: a panel closed in the same frame it is shown, before the animator has evaluated, may never leave PopupStart, and would then wait forever. Asking whether a transition is running handles both. In the same-frame case there is no blend, PopupStart is current, and the panel goes away without ever having appeared. A fixed delay would be worse still, because it would duplicate the clip length in code.

The second edge is repetition. Nothing in Update records that removal has been requested, so while exiting is true and the state matches, the call goes out again on every frame. If UIRoot destroys or deactivates the panel, this probably never shows, but the comment in OnShow speaks of a reused panel, so I do not want to lean on how removal is carried out. One request per close is what the class means to send, and the phase should be advanced before the call so that it holds whatever the call does.

The third edge is the order inside ClosePopupInternal. Back runs while exiting is still false, and the comment there only promises that later signals return early. If Back synchronously triggers another close signal, both guards let it through. Say it does so once: today the click sound plays twice and Back is called twice, which probably leaves the player one screen further back than intended. With closing marked first, the nested signal stops at the guard in Signal_OnCloseRelease, giving one click and one Back. Whether Back really notifies anyone synchronously still has to be checked in the state manager, but the correct order costs nothing.

The same order matters in the other direction. If stepping back leads to OnShow on this very panel, OnShow resets exiting and sets "entering" to true, and then the remaining lines of ClosePopupInternal set exiting to true and "entering" to false, so the fresh popup closes at once. Moving only the flag above Back would leave the animator half of that problem. I therefore want Back to be the last statement, after both the phase and the animator flag, so that whatever it triggers has the final word. It also means that an exception from Back no longer leaves the popup with its exit not started.

A single boolean cannot tell closing from already removed, and a second boolean beside it would allow combinations that make no sense. A small private enum with Open, Closing and Removed says it directly. Open is the initial value, matching exiting being false today, so a close before any OnShow is still accepted. Both guards test for anything other than Open, so signals after removal stay ignored as they are now, and OnShow returns the phase to Open.

Callers are not affected in how they use the class. UIRoot calls OnShow with a category, and BootScene refers to the component by type; neither depends on the private flag. The only ordering difference outside the class is that "entering" is already false when Back runs. The header comment describes the old order and the old removal condition, so it has to be corrected too.

Tests should pin down four things. A close during the entry blend must not request removal until the animator has settled in PopupStart. A close in the same frame as OnShow must still end in removal. A panel that stays alive after removal must produce one request over several frames, and a second one only after it is shown and closed again. Finally, a close signal raised from inside Back must lead to a single Back, and an OnShow raised there must leave the panel open.

@@ -1,8 +1,8 @@
 /*
  * Shows an info popup for one leaderboard category. OnShow changes the app state, fills the title
- * and description with localized text, plays a sound and the entry animation. Closing calls Back
- * on the app state manager once and clears "entering"; Update then removes the panel through
- * UIRoot when layer 0 is in the PopupStart state.
+ * and description with localized text, plays a sound and the entry animation. Closing clears
+ * "entering" and then calls Back on the app state manager once; Update asks UIRoot once to remove
+ * the panel when layer 0 has settled in the PopupStart state, with no transition running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,20 @@
 	public Animator anim;
 	public UILeaderboardPopup.LeaderboardCategories leaderboardCategory;
 
-	private bool exiting = false;
+	/// <summary>
+	/// How far closing has got. OnShow puts a reused panel back to Open.
+	/// </summary>
+	private enum ClosePhase
+	{
+		// Not closed yet; the only phase in which a close signal is accepted.
+		Open,
+		// Close accepted, the animator is on its way back to the exit state.
+		Closing,
+		// UIRoot has been asked to remove the panel.
+		Removed
+	}
+
+	private ClosePhase closePhase = ClosePhase.Open;
 
 	public void OnShow(UILeaderboardPopup.LeaderboardCategories leaderboardCategory)
 	{
@@ -44,7 +57,7 @@
 		anim.SetBool("entering", true);
 
 		// Resetting here lets a reused panel be closed again.
-		exiting = false;
+		closePhase = ClosePhase.Open;
 	}
 
 	/// <summary>
@@ -55,10 +68,17 @@
 	void Update()
 	{
 		
-		if (exiting)
+		if (closePhase == ClosePhase.Closing)
 		{
-			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId)
+			// During a transition the current state is still the one being left, so a popup closed
+			// while it blends in reports the exit state although it is already on screen.
+			bool inTransition = anim.IsInTransition(0);
+			bool inExitState = anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId;
+
+			if (inExitState && !inTransition)
 			{
+				// Set before the call, so the request goes out once per close.
+				closePhase = ClosePhase.Removed;
 				UIRoot.Instance.RemoveLeaderboardInfoPanel();
 			}
 		}
@@ -71,7 +91,8 @@
 
 	public void Signal_OnCloseRelease()
 	{
-		if (exiting)
+		// Returning before the sound keeps a repeated signal silent.
+		if (closePhase != ClosePhase.Open)
 			return;
 
 		GameAudioManager.Instance.PlaySound("click");
@@ -81,12 +102,15 @@
 
 	private void ClosePopupInternal()
 	{	
-		if (exiting)
+		if (closePhase != ClosePhase.Open)
 			return;
 
+		// Set before Back, so close signals raised while Back runs return early too.
+		closePhase = ClosePhase.Closing;
+		anim.SetBool("entering", false);
+
+		// Back comes last: if it leads to OnShow on this panel, the values set there
+		// must not be overwritten here.
 		Manager<AppStateManager>.Get().Back(false);
-		// Set after Back, so later close signals return early.
-		exiting = true;
-		anim.SetBool("entering", false);
 	}
 }
